When a camera is offline or refuses a request, the frame grabber keeps asking for images at the full configured frame rate and logs an error each time, for as long as the fault lasts. That burdens a struggling device and fills the log with identical entries. While requests keep failing, polling should become steadily slower, up to ten seconds between request starts, but never faster than the configured rate. The first request answered without an error should bring back the normal pace at once. Healthy streams must keep their present timing, and a restart should begin at the normal pace.

The loop is paced by a single number. In _StartImageDownload the remaining wait is _fps_delay_ms minus the time on _sw, and nothing in that subtraction knows whether the previous request produced a picture. The completion handler writes e.Error.Message to the log when a request fails, but it leaves no trace that the pacing could use. A device that is down is therefore asked again as eagerly as one that is delivering frames.

With numbers, take a 500 ms interval and a device that refuses each connection after 180 ms. The present line gives a delay of 320 after every failure, so there are about two requests a second, and about 120 error entries a minute, for the whole outage. A refusal that takes 600 ms gives -100, which means the next attempt goes out immediately. The rate that suits a working camera is simply the wrong rate for a broken one.

I want the interval to depend on how many requests have failed in a row. A counter, _failed_requests, goes up in the error branch and back to zero in the branch for a request that completed without an error. A small method, _CurrentRequestInterval, starts from _fps_delay_ms and doubles it once per consecutive failure, up to MAX_FAILURE_DELAY_MS, which is 10000. With the same 180 ms refusals the waits become 820, 1820, 3820 and 7820 ms, and from the fifth failure on they stay at 9820 ms. That settles at about six attempts a minute. The 600 ms refusal now gives 400 after the first failure instead of -100.

The obvious alternative is to change _fps_delay_ms itself on failure and put it back later. I don't like that, because the field holds the configured rate, and restoring it would need a second copy of the same value. Deriving the interval on demand leaves the configured number alone and makes recovery a matter of clearing a counter. A fixed long pause after any error would be simpler still, but it would punish a single dropped frame as heavily as a dead device. With doubling, one lost frame on a 500 ms stream stretches the interval to only 1000 ms.

The cap needs care for slow streams. If somebody configures one frame every 20 seconds, _fps_delay_ms is 20000, and a plain minimum with 10000 would make polling faster during an outage, which is the opposite of the goal. So the result is never allowed below _fps_delay_ms, and such a stream keeps its 20000 ms interval whether or not requests fail. The doubling loop also stops once the interval reaches the cap, so a long outage can neither overflow the value nor make the calculation grow with the counter.

I keep the measurement from request start to request start, as it is today. The consequence is that a failure which itself takes longer than the interval, say 21 seconds until a connection attempt gives up, is followed by the next attempt at once. That seems right to me: such failures are already spaced further apart than the cap asks for, and measuring from the end of the failure would introduce a second notion of time into the same method.

What counts as a failure is exactly what the handler already treats as one, namely e.Error being set. An answer with an empty body is skipped as a frame, but the device did respond, so it resets the counter and polling stays at the normal pace. A cancelled completion never enters that block and leaves the counter untouched.

Start needs two things. The counter has to go back to zero so that a new session doesn't inherit the slow pace of the old one. The timer matters as well: Start creates a fresh one each time without disposing its predecessor. Today a leftover timer has at most the frame interval left to run, but with longer waits it could still fire several seconds into the next session and disturb its pacing. Disposing the old timer before the new one is created closes that off, and on the very first Start there is nothing to dispose.

For healthy streams nothing moves. With no failures the loop body never runs, the interval equals _fps_delay_ms, and a response after 180 ms still gives 320. I know that the class is created with a plain new FrameGrabber(), and that stays valid because no constructor or public member changes. One thing remains to be checked: the base class probably has its own reconnect handling, and if it restarts capture sooner than ten seconds after the last frame, each restart also resets the slowdown.

A test should use a local listener that refuses or errors a few times and then serves an image, and record when requests arrive. It should pin down the growing gaps, the ceiling of ten seconds, and the return to the normal interval after the first good answer. A stream slower than the cap deserves its own case, as does a stop and start in the middle of a long wait, where no stray request from the earlier session may appear.

@@ -3,9 +3,11 @@
  * queue inherited from ImageCaptureBase. Start reads the selected media stream's FrameGrabberType
  * settings, builds the WebClient and issues the first request. After that, each completed download
  * schedules the next one through _StartImageDownload, so at most one request is started at a time
- * and requests are paced to the configured frame rate. A one-shot timer covers the case where a
- * response arrives before the frame interval has passed. Stop detaches the completion handler,
- * cancels the request and discards the client.
+ * and requests are paced to the configured frame rate. While requests keep failing the interval
+ * grows step by step, and the first request that completes without an error restores the
+ * configured rate. A one-shot timer covers the case where a response arrives before the current
+ * interval has passed. Stop detaches the completion handler, cancels the request and discards the
+ * client.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,13 @@
 
             this._unique_connectionid = string.Empty;
 
+            // A new session begins at the configured rate, whatever happened in the previous one.
+            this._failed_requests = 0;
+
+            // A timer left armed by the previous session could otherwise fire into this one.
+            if (this._t_download_delay != null)
+                this._t_download_delay.Dispose();
+
         // Created without a due time, so it stays idle until _StartImageDownload arms it with
         // Change.
         this._t_download_delay = new System.Threading.Timer(_t_cb);
@@ -135,8 +144,39 @@
         }
 
         /// <summary>
-        /// Starts a request immediately when the frame interval has passed since the previous
-        /// request began; otherwise it arms _t_download_delay for the remainder.
+        /// Longest interval that repeated failures can lead to. A stream configured to poll more
+        /// slowly than this keeps its own interval.
+        /// </summary>
+        private const long MAX_FAILURE_DELAY_MS = 10000;
+
+        /// <summary>
+        /// Number of requests that have failed in a row; any request that completes without an
+        /// error sets it back to 0.
+        /// </summary>
+        private int _failed_requests = 0;
+
+        /// <summary>
+        /// Returns the minimum time between the starts of two requests. This is the frame interval,
+        /// doubled for every consecutive failure up to MAX_FAILURE_DELAY_MS.
+        /// </summary>
+        private long _CurrentRequestInterval()
+        {
+            // Example: a 500 ms interval becomes 1000, 2000, 4000 and 8000 ms after one to four
+            // failures, and 10000 ms from the fifth failure on.
+            long interval = this._fps_delay_ms;
+
+            for (int i = 0; i < this._failed_requests && interval < MAX_FAILURE_DELAY_MS; i++)
+            {
+                interval = interval * 2;
+            }
+
+            // The limit must never make a slow stream poll faster than it is configured to.
+            return Math.Max(this._fps_delay_ms, Math.Min(interval, MAX_FAILURE_DELAY_MS));
+        }
+
+        /// <summary>
+        /// Starts a request immediately when the current request interval has passed since the
+        /// previous request began; otherwise it arms _t_download_delay for the remainder.
         /// </summary>
         private void _StartImageDownload(WebClient web_client, Uri uri)
         {
@@ -154,7 +194,7 @@
                 // Example: with a 500 ms interval and a response after 180 ms, delay is 320 and
                 // the timer fires 320 ms later. A response after 600 ms gives -100, and the next
                 // request is sent immediately.
-                int delay = Convert.ToInt32(this._fps_delay_ms - _sw.ElapsedMilliseconds);
+                int delay = Convert.ToInt32(_CurrentRequestInterval() - _sw.ElapsedMilliseconds);
 
                 //Too soon - delay
                 if (delay > 0)
@@ -247,10 +287,16 @@
             {
                 if (e.Error != null)
                 {
+                    // Each further failure in a row lengthens the wait before the next request.
+                    this._failed_requests++;
+
                     _WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.Error, this.CaptureEngineKey.ToString(), e.Error.Message);
                 }
                 else
                 {
+                    // The device answered, so polling returns to the configured rate.
+                    this._failed_requests = 0;
+
                     // An empty response body is skipped and no frame is queued for it.
                     if (e.Result.Length > 0)
                     {
